The handshake parser recognises its keywords by substring search. Any word that merely contains GO, PROTOCOL, CONNECTIONMODE, SRCP or a connection-mode description is accepted. A word such as "GOT" therefore turns an OK reply into a GO reply. Text naming two keywords is also resolved silently: whichever check runs last wins, so "GO PROTOCOL" ends up as a protocol reply. The parser should accept a keyword only when it appears as a whole word. It should reject text that names more than one keyword of the same kind and leave the command type and stored mode untouched. A misread handshake line must not change the session's state.

Every keyword check in this class uses String.Contains. In SetSExtendedCmd, a SET line becomes ctSetVersion when the text contains "PROTOCOL" and ctSetMode when it contains "CONNECTIONMODE". An OK-type line runs three checks in a row, for "GO", "PROTOCOL" and "CONNECTIONMODE". SetSConnectioMode walks the connection-mode table from cmtInfo while i < 3 and takes the first entry whose Desc appears anywhere in S. The dpSRCP case of SetDataPointString returns S.Contains("SRCP"). None of these checks cares where the match ends.

That causes two separate problems. The first is false positives from partial words. If the command type is ctCmdOK and the word is "GOT", the current code calls InternalSetCommandType(ctCmdOKGo) and returns true, even though no GO keyword was sent. "XSRCP" passes the dpSRCP check in the same way. For connection modes, any longer word that contains a table description is taken as that mode.

The second problem is ambiguity. The OK block is a chain of independent ifs, so every keyword present overwrites the type again. Take "GO PROTOCOL" with the type at ctCmdOK. GO sets ctCmdOKGo. The PROTOCOL check sits in the same already-entered block, so it then sets ctOKProtocol. The call returns true with a type nobody chose on purpose. The existing doc comment even records this as the behaviour. On a SET line, "PROTOCOL CONNECTIONMODE" likewise ends as ctSetMode. A handshake line like that is malformed, and guessing a type from check order hides the fault from the rest of the session.

My fix is to tokenize once and compare whole words. A small SplitWords helper splits on space, tab, CR and LF with StringSplitOptions.RemoveEmptyEntries. HasWord compares each token with String.Equals and StringComparison.Ordinal. That keeps the case sensitivity of the old Contains calls, so the only behavioural difference is the whole-word requirement. I am not making matching case-insensitive. That would be a second, unrelated change to what the peer may send.

With tokens available, ambiguity is easy to detect. SetSExtendedCmd computes three booleans up front. For ctSet, GO is not a keyword, so only PROTOCOL and CONNECTIONMODE count. HasProtocol == HasMode covers both the none and the both case, and in either case the method returns false without touching the type. For the OK family (ctCmdOK, ctOKProtocol, ctOKConnectionMode), I count the keywords found, require exactly one, and set the matching type. The ctSet branch returns directly. The old structure already guaranteed that the second block was never entered after the first had fired, because ctSetVersion and ctSetMode are not in its list. I keep the existing comment about 201 and 202 next to the OK condition because it still holds.

I considered an alternative that the code itself suggests: keep Contains and just reorder the checks or add else-ifs so the first keyword wins. That removes the double overwrite but still picks a type arbitrarily for "GO PROTOCOL", and it does nothing about "GOT". Checking word boundaries with IndexOf and inspecting neighbouring characters would fix the partial matches, but it is more fragile than splitting. It would also need the same boundary logic repeated in three places. Splitting gives one primitive that every keyword check can share.

SetSConnectioMode gets the same treatment. It keeps the exact loop bounds, from (int)TSRCPConnectionModeType.cmtInfo while i < 3, so the same table entries are considered. It now records the index of the one description found as a word. If a second description is found too, it returns false at once. FMode changes only when exactly one entry matched, which keeps the existing promise that a failed read leaves the earlier mode in place. This matters because GetDataPointString indexes SRCPConnectionModes with FMode, so a wrongly chosen mode would be written back out later.

One edge case is an empty Desc in the table. With Contains, an empty description matches every string. With token comparison it can never match, because RemoveEmptyEntries produces no empty tokens. I think that is the correct reading: an empty description names nothing. The mode descriptions are probably single words, so whole-word matching should find them. If the table ever held a multi-word description, it would no longer match, and that needs to be checked against the table.

Null input behaves as before. S.Split on null throws just as S.Contains did, so I add no guard and callers see the same failure mode. The dpVersion and dpSessionID paths stay untouched. They already delegate to VersionStringToVersion and StrToSRCPLong, which do their own parsing and are not substring checks in this class.

On the output side, GetSExtendedCmd and the dpSRCP case of GetDataPointString currently repeat the same string literals that the parser looks for. I introduce private constants KeywordSRCP, KeywordGo, KeywordProtocol and KeywordConnectionMode and use them both when reading and when writing. That way the two directions cannot drift apart. The emitted text is identical, "SRCP", "GO", "PROTOCOL" and "CONNECTIONMODE", so nothing the peer receives changes.

Callers construct this device through TSRCPCmd, which stores it in FDevices under dgHandshake and exposes it as DevHandshake. Nothing public changes. The constructor, the Version, SessionID and Mode properties, and the two overridden data-point methods keep their signatures. The new helpers and constants are private.

The caller-visible differences are limited to rejected input. Words that only contain a keyword now give false and leave the command type alone. Text naming several extended-command keywords now gives false instead of the last-checked type. Text naming several modes gives false and keeps FMode. A dpSRCP word must be exactly SRCP. I update the file header, the doc comments of SetSExtendedCmd, SetSConnectioMode and SetDataPointString, so none of them still describe the last-wins or substring behaviour.

A test should pin down these cases. With the type at ctCmdOK: "GO" gives ctCmdOKGo and true, "GOT" gives false with the type still ctCmdOK, and "GO PROTOCOL" gives false with ctCmdOK kept, where today it gives ctOKProtocol and true. With the type at ctOKProtocol, "PROTOCOL" stays ctOKProtocol and returns true. With ctSet: "PROTOCOL" gives ctSetVersion, "GO CONNECTIONMODE" gives ctSetMode, and "PROTOCOL CONNECTIONMODE" gives false. For dpSRCP: "SRCP" is true and "XSRCP" is false. For dpMode, a valid description sets the mode, and both a word with a description as a prefix and a line with two descriptions leave a previously set mode unchanged. Round-tripping GetDataPointString into SetDataPointString for each extended-command type should reproduce the same type.

@@ -4,6 +4,10 @@
  * tables and stores it, and GetDataPointString writes the same fields back out. The
  * extended-command word is special. Reading it refines the owner's command type through
  * InternalSetCommandType, and writing it derives the word back from that type.
+ *
+ * Keywords are matched as whole words, never as substrings, so "GOT" is not read as GO and a
+ * word that merely contains a mode description is not read as that mode. Text that names more
+ * than one keyword of the same kind is ambiguous and is rejected without touching any state.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +27,40 @@
         /// </summary>
         private TSRCPCommandVersion FVersion = TSRCPCommandVersion.cv082;
 
+        private const String KeywordSRCP = "SRCP";
+        private const String KeywordGo = "GO";
+        private const String KeywordProtocol = "PROTOCOL";
+        private const String KeywordConnectionMode = "CONNECTIONMODE";
+
+        /// <summary>
+        /// Characters that separate words in a handshake line.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits S into its words; separators never produce empty words.
+        /// </summary>
+        private static String[] SplitWords(String S)
+        {
+            return S.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when one of Words equals W exactly. The comparison is ordinal and case-sensitive,
+        /// like the substring checks it replaces; an empty W never matches.
+        /// </summary>
+        private static bool HasWord(String[] Words, String W)
+        {
+            foreach (String Word in Words)
+            {
+                if (String.Equals(Word, W, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public TSRCPDeviceHandshake(TSRCPCmd AOwner) : base(AOwner)
         {
             FOwner = AOwner;
@@ -65,30 +103,45 @@
         }
 
         /// <summary>
-        /// A SET becomes ctSetVersion or ctSetMode from the word found; an OK reply becomes the GO,
-        /// PROTOCOL or CONNECTIONMODE type. Checks run in order, so text with two keywords keeps
-        /// the later type, e.g. "GO PROTOCOL" ends as ctOKProtocol. The types set in the first
-        /// block are not in the second block's list, so one call never changes the type twice
-        /// across blocks. With no keyword the type is unchanged and false is returned.
+        /// Looks for the GO, PROTOCOL and CONNECTIONMODE keywords as whole words. A SET becomes
+        /// ctSetVersion or ctSetMode from the word found; an OK reply becomes the GO, PROTOCOL or
+        /// CONNECTIONMODE type. Exactly one keyword must be present: with none, or with two or
+        /// more (e.g. "GO PROTOCOL"), the type is unchanged and false is returned. GO is only a
+        /// keyword for OK replies, so it neither counts nor conflicts on a SET line. Words that
+        /// merely contain a keyword, such as "GOT", do not count.
         /// </summary>
         private bool SetSExtendedCmd(String S)
         {
-            bool res = false;
+            String[] Words = SplitWords(S);
+            bool HasGo = HasWord(Words, KeywordGo);
+            bool HasProtocol = HasWord(Words, KeywordProtocol);
+            bool HasMode = HasWord(Words, KeywordConnectionMode);
 
             if (Owner.CommandType == TSRCPCommandType.ctSet)
             {
-                if (S.Contains("PROTOCOL")) { Owner.InternalSetCommandType(TSRCPCommandType.ctSetVersion); res = true; }
-                if (S.Contains("CONNECTIONMODE")) { Owner.InternalSetCommandType(TSRCPCommandType.ctSetMode); res = true; }
+                // Neither keyword or both of them: the SET line names no single target.
+                if (HasProtocol == HasMode)
+                {
+                    return false;
+                }
+                Owner.InternalSetCommandType(HasProtocol ? TSRCPCommandType.ctSetVersion : TSRCPCommandType.ctSetMode);
+                return true;
             }
 
             // 201 and 202 already name their type by the code; 200 is told apart by the word.
             if (Owner.CommandType == TSRCPCommandType.ctCmdOK || Owner.CommandType == TSRCPCommandType.ctOKProtocol || Owner.CommandType == TSRCPCommandType.ctOKConnectionMode)
             {
-                if (S.Contains("GO")) { Owner.InternalSetCommandType(TSRCPCommandType.ctCmdOKGo); res = true; }
-                if (S.Contains("PROTOCOL")) { Owner.InternalSetCommandType(TSRCPCommandType.ctOKProtocol); res = true; }
-                if (S.Contains("CONNECTIONMODE")) { Owner.InternalSetCommandType(TSRCPCommandType.ctOKConnectionMode); res = true; }
-            }
-            return res;
+                int Found = (HasGo ? 1 : 0) + (HasProtocol ? 1 : 0) + (HasMode ? 1 : 0);
+                if (Found != 1)
+                {
+                    return false;
+                }
+                if (HasGo) { Owner.InternalSetCommandType(TSRCPCommandType.ctCmdOKGo); }
+                else if (HasProtocol) { Owner.InternalSetCommandType(TSRCPCommandType.ctOKProtocol); }
+                else { Owner.InternalSetCommandType(TSRCPCommandType.ctOKConnectionMode); }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -102,23 +155,31 @@
         }
 
         /// <summary>
-        /// Tries connection-mode table entries from cmtInfo up to index 2 and takes the first whose
-        /// description appears anywhere in S; with no match FMode keeps its earlier value and false
-        /// is returned.
+        /// Tries connection-mode table entries from cmtInfo up to index 2 and looks for each
+        /// description as a whole word of S. Exactly one entry must match; with no match, or when
+        /// S names more than one mode, FMode keeps its earlier value and false is returned.
         /// </summary>
         private bool SetSConnectioMode(String S)
         {
-            bool res = false;
+            String[] Words = SplitWords(S);
+            int Found = -1;
             for (int i = (int)TSRCPConnectionModeType.cmtInfo; i < 3; i++)
             {
-                if (S.Contains(Owner.SRCPTabls.SRCPConnectionModes[i].Desc))
-                {
-                    FMode = (TSRCPConnectionModeType)i;
-                    res = true;
-                    break;
-                }
-            }
-            return res;
+                if (HasWord(Words, Owner.SRCPTabls.SRCPConnectionModes[i].Desc))
+                {
+                    if (Found >= 0)
+                    {
+                        return false;
+                    }
+                    Found = i;
+                }
+            }
+            if (Found < 0)
+            {
+                return false;
+            }
+            FMode = (TSRCPConnectionModeType)Found;
+            return true;
         }
 
         /// <summary>
@@ -141,19 +202,19 @@
             switch (Owner.CommandType)
             {
                 case TSRCPCommandType.ctSetMode:
-                    res = "CONNECTIONMODE";
+                    res = KeywordConnectionMode;
                     break;
                 case TSRCPCommandType.ctSetVersion:
-                    res = "PROTOCOL";
+                    res = KeywordProtocol;
                     break;
                 case TSRCPCommandType.ctCmdOKGo:
-                    res = "GO";
+                    res = KeywordGo;
                     break;
                 case TSRCPCommandType.ctOKProtocol:
-                    res = "PROTOCOL";
+                    res = KeywordProtocol;
                     break;
                 case TSRCPCommandType.ctOKConnectionMode:
-                    res = "CONNECTIONMODE";
+                    res = KeywordConnectionMode;
                     break;
                 default:
                     res = "";
@@ -178,7 +239,7 @@
             switch (DP)
             {
                 case TSRCPDataPoint.dpSRCP:
-                    S.Add("SRCP");
+                    S.Add(KeywordSRCP);
                     break;
                 case TSRCPDataPoint.dpVersion:
                     S.Add(Owner.GetSSRCPVersion(FVersion));
@@ -198,8 +259,8 @@
         }
 
         /// <summary>
-        /// dpSRCP only checks that the word contains SRCP; any other unlisted data point returns
-        /// false.
+        /// dpSRCP only checks that SRCP appears as a whole word; any other unlisted data point
+        /// returns false.
         /// </summary>
         public override bool SetDataPointString(TSRCPDataPoint DP, string S)
         {
@@ -211,7 +272,7 @@
                     res = SetSExtendedCmd(S);
                     break;
                 case TSRCPDataPoint.dpSRCP:
-                    res = S.Contains("SRCP");
+                    res = HasWord(SplitWords(S), KeywordSRCP);
                     break;
                 case TSRCPDataPoint.dpVersion:
                     res = SetSVersion(S);
